Replacing the description of an open message box leaves the panel at the height it was given for the old text. A longer new description overflows the box, and a shorter one leaves empty space. The first layout follows the text's height and the box type; a replaced description should follow the same rules. That means the same height growth, the fixed height and centred text for the button-less type, and no resizing for boxes that turn it off. Callers that update a box while it is showing, such as progress or error text, should get a correctly sized box.

Today the description layout happens only inside SetData. It restores the label to `_desc_label_start_pos`. When `_is_can_resize_panel_size` is true, it calls `_spr_panel.SetRect` with `_origin_panel_height * GetSizeRateForDescLength(0.15f, 100.0f)`. Later, in the NO_CONFIRM branch of the button setup, it moves the label to `Vector3.zero` and sets the panel back to `_origin_panel_height`. ReplaceDesc does none of this. It only stores the new string in `_set_data._desc` and assigns `_lbl_Desc.text`. The panel keeps whatever height SetData chose for the previous text.

That is a real bug, not a missing feature. ReplaceDesc exists so a box can change its text while it is up. The height rule depends directly on `_lbl_Desc.localSize.y`. Take an original panel height of 200 and a first description whose label is 80 units tall. `(int)(80 / 100)` is 0, so the panel stays at 200. If ReplaceDesc then puts in a text whose label is 250 units tall, the panel should become 200 × (1 + 0.15 × 2) = 260. Today it stays at 200 and the text runs past the frame. The reverse case also happens: a 250-unit text shrunk to 80 units leaves the panel at 260 with empty space.

The fix is to take the description and panel layout out of SetData and put it in one private method that both SetData and ReplaceDesc call. I considered copying the resize line into ReplaceDesc. That would not cover NO_CONFIRM, where the label must stay centred and the panel must stay at the original height whatever the text. It would also leave two places to keep in step. I also considered having ReplaceDesc call SetData again with `_set_data`. That would relock the input block, reset the buttons and the callback, and reset the close type to Auto, because SetData treats a null state as Auto. That is far more than a text change should do.

The new method takes the box type. For NO_CONFIRM it centres the label and sets the panel to `_origin_panel_height`, then returns. For every other type it restores `_desc_label_start_pos`, and only when `_is_can_resize_panel_size` is true it applies the scaled height. This matches what SetData produces now. Previously, a NO_CONFIRM box was first resized and then overridden back to the original height with the label at zero. The override happened regardless of `_is_can_resize_panel_size`, and the method keeps it that way. Other types got the start position and the optional resize. The end state in each case is the same, so the button branches in SetData only need to toggle buttons and lock input. The NO_CONFIRM branch loses its label move and its SetRect. The early resize block and the position restore become a single call placed where they stood. The comments that described the override move into the new method with it.

The method is called in SetData at the same point where the position restore and the resize used to run, before the buttons are configured. The button code does not read the label or panel size, so moving the NO_CONFIRM override earlier changes nothing about what the grid or the input lock see. `_grid.Reposition()` only depends on which buttons are active.

ReplaceDesc calls the method with `_set_data._mb_type`, which SetData stored from the MBData. There is one more detail. In the normal flow, Show runs after SetData and puts `_spr_panel.transform.localPosition` back at zero, probably because SetRect places the widget relative to its pivot. ReplaceDesc runs while the box is already visible, and no Show follows. So after the layout it zeroes the panel position itself, just as Show does. Without that, a resized panel could end up off centre.

ReplaceDesc reads the label height straight after assigning the text, exactly as SetData already does. So the resize sees the new text's size under the same assumption the existing code makes, which is probably that the label updates its size when its text is set. The subclass built on this box overrides SetData and calls the base. It will get the same layout through the shared method, and any subclass that turns off `_is_can_resize_panel_size` still keeps its fixed height on a replaced description.

Edge cases. A NO_CONFIRM box whose text is replaced stays centred at the original height. Before, it also kept that layout, because nothing moved it. Now it is guaranteed rather than accidental. An OK_ONLY box with a text under 100 units tall gets a rate of exactly 1.0 both before and after, so short replacements do not change its size. A text exactly 100 units tall moves from 1.0 to 1.15. ReplaceTitle is unchanged; it only stores the title.

A test should show a box with a short description, replace it with one whose label is at least 200 and under 300 units tall, and check that the panel height equals the original times 1.3 and that the panel sits at the origin. It should repeat this for NO_CONFIRM and check that the height stays at the original and the label stays at zero. Finally, a box with resizing disabled should keep its height after a replacement. The header comment of the file also gains a mention that ReplaceDesc repeats the layout, since it now does.

@@ -1,6 +1,7 @@
 /*
  * Generic modal box with up to two buttons. SetData lays out the buttons, their labels and the
- * panel height from an MBData, and locks input to this panel; Show resets state and plays a short
+ * panel height from an MBData, and locks input to this panel; ReplaceDesc repeats the text and
+ * panel-height layout for a new description. Show resets state and plays a short
  * elastic pop-in. A button press records YES or NO, then either starts the delayed disappear
  * (Auto) or fires the callback at once (Self). The disappear coroutine releases the input lock,
  * hides the box, clears fcMsgBox's running box and, in Auto mode, fires the callback.
@@ -153,16 +154,9 @@
         fcMsgBoxYesNo.MBData msgBoxData = data as fcMsgBoxYesNo.MBData;
         _set_data = msgBoxData;
         _lbl_Desc.text = msgBoxData._desc;
-        // The position is restored each time because NO_CONFIRM moves the label to the centre.
-        _lbl_Desc.transform.localPosition = _desc_label_start_pos;
 
         _endCallBack = msgBoxData._end_call_back;
-        if (_is_can_resize_panel_size == true)
-        {
-            // The height grows by 15% for each full 100 units of label height. For a 250-unit
-            // label: (int)(250 / 100) = 2, so 1 + 0.15 × 2 = 1.3 times the original height.
-            _spr_panel.SetRect(0.0f, 0.0f, _spr_panel.localSize.x, _origin_panel_height * GetSizeRateForDescLength(0.15f, 100.0f));
-        }
+        LayoutDescAndPanel(msgBoxData._mb_type);
 
 
 
@@ -189,11 +183,8 @@
         {
             _btn_yes.gameObject.SetActive(false);
             _btn_no.gameObject.SetActive(false);
-            // With no buttons, the text is centred and the panel is kept at its original height,
-            // overriding the resize above.
-            _lbl_Desc.transform.localPosition = Vector3.zero;
+            // Centring the text and keeping the original height is done by LayoutDescAndPanel.
             fcUI_InputBlock.GetInst().Lock(_panel);
-            _spr_panel.SetRect(0.0f, 0.0f, _spr_panel.localSize.x, _origin_panel_height);
         }
 
         // Repositions the grid so that only the buttons still active are laid out.
@@ -266,6 +257,38 @@
     {
         _set_data._desc = new_desc;
         _lbl_Desc.text = _set_data._desc;
+
+        // The new text can be taller or shorter than the old one, so the panel is laid out again
+        // with the same rules SetData uses. No Show follows here, so the panel is put back at the
+        // origin the way Show does after SetData.
+        LayoutDescAndPanel(_set_data._mb_type);
+        _spr_panel.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the description label and sizes the panel for the current text and box type.
+    /// Shared by SetData and ReplaceDesc so both follow the same layout.
+    /// </summary>
+    private void LayoutDescAndPanel(fcMsgBox.MBType mb_type)
+    {
+        if (mb_type == fcMsgBox.MBType.NO_CONFIRM)
+        {
+            // With no buttons, the text is centred and the panel is kept at its original height,
+            // whether or not resizing is allowed.
+            _lbl_Desc.transform.localPosition = Vector3.zero;
+            _spr_panel.SetRect(0.0f, 0.0f, _spr_panel.localSize.x, _origin_panel_height);
+            return;
+        }
+
+        // The position is restored each time because NO_CONFIRM moves the label to the centre.
+        _lbl_Desc.transform.localPosition = _desc_label_start_pos;
+
+        if (_is_can_resize_panel_size == true)
+        {
+            // The height grows by 15% for each full 100 units of label height. For a 250-unit
+            // label: (int)(250 / 100) = 2, so 1 + 0.15 × 2 = 1.3 times the original height.
+            _spr_panel.SetRect(0.0f, 0.0f, _spr_panel.localSize.x, _origin_panel_height * GetSizeRateForDescLength(0.15f, 100.0f));
+        }
     }
 
     private float GetSizeRateForDescLength(float rate, float size)
